The shark carousel's Next and Prev buttons compare the "Sharks" x position against exact values. If that position sits a tiny float error away from a stop, for example from scene placement or the end of a tween, both buttons silently stop working. Positions this close to a stop should count as being at it.

SharkSelNext and SharkSelPrev both find "Sharks" and then test its localPosition.x with ==, Next against the stops 0, -36 and -72 and Prev against -108, -72 and -36. This strict equality is deliberate: it stops presses while a 0.5 s tween is running. But it also means an x of -35.99998 matches nothing, so every later press is ignored. Such a value can come from how the object was placed in the scene, or from float error in transform math. Nothing ever moves the object back onto an exact stop, so the carousel stays stuck until the scene reloads.

One fix is to replace each of the six comparisons with a tolerance check. That spreads the same logic across both methods, and each comparison has to be rewritten consistently. I prefer a small private helper called at the top of both methods. It snaps x to the nearest stop when x is within 0.01 of it and writes the corrected position back. The exact comparisons below it then work unchanged, and the branching stays as it is. The nearest stop is Round(x / 36) * 36, clamped to the range -108..0 so that it is always one of the four stops. Only x is corrected; y and z are written back as they were.

The tolerance has to stay far below the distance a tween covers in one frame, so that a press during a tween is still ignored. The tween covers 36 units in 0.5 s, about 1.2 units per 60 Hz frame. So 0.01 only catches stray error, not a shark still in motion. If a tween's final step lands within 0.01, snapping simply finishes the move early. The comment about exact comparisons needs rewording to mention the snap. A test should place Sharks at -35.99998, press Next, and expect a tween toward -72 with SelectedShark set according to the unlock count. A second test should place it at -18, press Next, and expect nothing to happen.

Take x = -35.99998 and a press of Next. Today no branch matches and nothing happens. With the snap, the nearest stop is -36 and the difference is about 0.00002, so x becomes -36 and the tween to -72 starts. At x = -18 the nearest stop is 0 but the distance is 18, so nothing is snapped and the press is ignored as before.

@@ -42,12 +42,27 @@
 		}
 	}
 
+	// Snaps x onto the nearest carousel stop when it lies within a tiny tolerance of it, so float
+	// error from scene placement or a finished tween cannot leave the buttons unresponsive.
+	void SnapToStop(GameObject sharks)
+	{
+		Vector3 pos = sharks.transform.localPosition;
+		float nearest = Mathf.Clamp (Mathf.Round (pos.x / 36f) * 36f, -108f, 0f);
+
+		if (pos.x != nearest && Mathf.Abs (pos.x - nearest) < 0.01f) 
+		{
+			pos.x = nearest;
+			sharks.transform.localPosition = pos;
+		}
+	}
+
 	public void SharkSelNext()
 	{
 		GameObject sharks = GameObject.Find ("Sharks");
+		SnapToStop (sharks);
 
-		// Exact float comparisons: while a 0.5 s tween is running, x matches none of the listed
-		// values, so a press then does nothing.
+		// Exact float comparisons after snapping: while a 0.5 s tween is running, x is far from
+		// every listed value, so a press then does nothing.
 		if (sharks.transform.localPosition.x == 0) 
 		{
 			iTween.MoveTo (sharks, iTween.Hash ("x", -36, "z", -90, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.linear));
@@ -100,6 +115,7 @@
 	public void SharkSelPrev()
 	{
 		GameObject sharks = GameObject.Find ("Sharks");
+		SnapToStop (sharks);
 		
 		if (sharks.transform.localPosition.x == -108) 
 		{
